The reconciliation models carry sales and accounting amounts as `double` on the import side and `decimal` on the result side. Nothing in them helps anyone compare those amounts. Today every consumer that wants to know whether a sales line's subtotal plus taxes equals its total, or whether a CFDI net base equals gross minus discount, does its own ad-hoc arithmetic. That arithmetic is often exact equality on floating-point values. I want the models themselves to offer cent-rounded amounts and read-only consistency checks with one shared tolerance, without changing what is sent to or received from the server.

The file is a set of plain data shapes: two import rows with `double` amounts, two result rows with `decimal` amounts, a container with one list of each, and three request records. The header says plainly that none of these types validate their values. The doc comment on the sales import row warns that exact cent equality with the decimal results is not guaranteed, and the accounting result row's comment notes that nothing enforces BaseNeta equal to BaseBruta minus Descuento. So the file already names its own gaps. It admits the amounts are awkward to compare and that the derived columns can drift. It just offers nothing to deal with either.

The cause is easy to state. A sales import row with SubTotal 0.1 and Impuestos 0.2 has a double sum of 0.30000000000000004. If the caller compares that with a Total of 0.3 using `==`, the line is reported as unbalanced when it is not. Rounding the double first does not fully help either. A value like 116.005 is stored as a binary fraction slightly below 116.005, so rounding it as a double to two decimals could land on 116.00 rather than 116.01. The reconciliation domain thinks in cents, so the comparison should happen in cents, in decimal, with a small agreed tolerance.

I want one shared place for that arithmetic, a small static helper class sitting next to the models. It holds a tolerance of 0.01 and a conversion from double to cents. The conversion casts to decimal first, which keeps at most fifteen significant digits and so turns the double for 116.005 into 116.005, and only then rounds to two places with midpoint away from zero. That gives 116.01. It also has a decimal rounding method and a match predicate that rounds both sides to cents and accepts a difference no larger than the tolerance. I name the decimal overload differently from the double one on purpose. With both called `ToCents`, an `int` argument would be ambiguous, because `int` converts implicitly to both `double` and `decimal` and neither conversion is better.

The double conversion has to cope with values that do not fit in decimal. Casting NaN, infinity, or anything beyond the decimal range throws. Import data comes from a workbook reader, so a stray huge value is possible. The conversion therefore returns a nullable decimal and yields null when the value is not finite or its magnitude reaches 1e28, which stays safely below the decimal maximum. Throwing from a helper meant for reporting would be worse than saying "cannot tell".

On the sales import row I add methods for SubTotal, Impuestos and Total in cents. I also add a balance check that returns true only when all three convert and SubTotal plus Impuestos matches Total within the tolerance. If any of them cannot be converted, the check returns false. A row whose amounts cannot be read is not a row I can call balanced. With the 0.1, 0.2 and 0.3 example, the present lines give a caller no answer beyond a failing `==`. The new check converts them to 0.10, 0.20 and 0.30, sums to 0.30, and reports balanced.

On the accounting import row I add Debe and Haber in cents and a signed net amount, Debe minus Haber. The lifted subtraction on nullable decimals already gives null when either side is unconvertible. I also add a predicate that is true when both columns are non-zero. A single accounting line normally carries one side only, so this flags lines worth a second look. It does not declare them wrong. TipoCambio stays out of these calculations, since the amounts are already stated per line.

On the accounting result row I add the net accounting amount, Debe minus Haber, and a method that lists the names of derived columns that disagree with their sources beyond the tolerance. It checks three pairs: SubTotalNeto_CFDI against SubTotal_CFDI minus Descuento_CFDI, BaseNeta_IVA16 against BaseBruta_IVA16 minus Descuento_IVA16, and BaseNeta_IVA0 against BaseBruta_IVA0 minus Descuento_IVA0. IEPS8 has no net-base column, so there is nothing to compare for it. Returning column names rather than messages or a bool is deliberate. The analytical writer already looks properties up by name through reflection, so names are probably the most useful currency for a caller that wants to highlight cells. As an example, a row with SubTotal_CFDI 100, Descuento_CFDI 5 and SubTotalNeto_CFDI 95.5 yields a difference of 0.5, so the list contains SubTotalNeto_CFDI. A row whose CFDI columns are all zero matches on every pair and yields an empty list.

I leave Diferencia_ContaSAT alone. Its comment says it holds a value supplied from elsewhere, and I do not know the sign convention between accounting and SAT that produced it. Recomputing or cross-checking it would mean guessing, and a wrong guess would flag every row.

On the sales result row I add Total minus TotalSAT and a match predicate using the same tolerance. On the container I add two filters that return, in list order, the accounting rows with at least one inconsistent column and the sales rows whose total does not match SAT. Those are the two questions a reconciliation screen asks first. Today the page builds its summaries elsewhere, and it can adopt these filters when convenient.

Why methods rather than computed properties? The import request carries both import lists to the server, and the reconciliation data comes back from it, so these types are probably serialized as JSON of their public properties. A get-only property would be written into the outgoing payload and change the protocol. Methods are invisible to the serializer, and they are invisible to the reflection lookup by property name as well. Every existing construction keeps compiling and behaves exactly as before, including the object initializers in the workbook reader and in the tests and the request records built by the service.

Why validation that reports rather than setters that reject or correct? The header's statement that nothing validates is a property callers rely on. Rows from a real export routinely contain odd values, and rejecting them on assignment would break imports. Silently fixing BaseNeta would hide exactly the discrepancies a reconciliation exists to surface. So the header comment needs mending. It should say that the types do not reject values on assignment but offer cent-rounded amounts and consistency checks. The row-level comments about BaseNeta not being enforced and about double equality stay true as written.

A test should pin down several things. The sales balance check should accept 0.1, 0.2 and 0.3 and reject 100, 16 and 117. The double conversion should return null for NaN, infinity and 1e30, and give 116.01 for 116.005. A one-cent difference should count as a match and a two-cent difference should not. The accounting result check should report SubTotalNeto_CFDI for the 100, 5, 95.5 row and nothing for an all-zero row. The container filters should keep list order.

@@ -3,8 +3,9 @@
  * row classes carry incoming sales and accounting lines with `double` amounts. The two result row
  * classes carry reconciled lines with `decimal` amounts, and `GardabexReconciliationData` bundles
  * one list of each. The request records pair `Mac` and `RfcContribuyente` with either a fiscal
- * year and period, for queries, or the two import lists, for imports. None of these types validate
- * their values.
+ * year and period, for queries, or the two import lists, for imports. None of these types reject
+ * values on assignment; instead the rows offer cent-rounded amounts and read-only consistency
+ * checks that report totals or derived columns that disagree, using one shared cent tolerance.
  */
 namespace ObleNo.Application.Tools;
 
@@ -15,6 +16,43 @@
 {
     public int Ejercicio { get; set; }
     public int Periodo { get; set; }
+}
+
+/// <summary>
+/// Shared cent arithmetic for comparing amounts across the import rows (double) and the result rows
+/// (decimal). Amounts are rounded to two decimals, midpoint away from zero, and two amounts count as
+/// matching when they differ by no more than <see cref="Tolerance"/>.
+/// </summary>
+public static class GardabexAmounts
+{
+    /// <summary>
+    /// Largest difference, in currency units, still treated as a match.
+    /// </summary>
+    public const decimal Tolerance = 0.01m;
+
+    private const double MaxConvertible = 1e28;
+
+    /// <summary>
+    /// Converts a double amount to decimal and rounds it to cents; returns null when the value is
+    /// NaN, infinite or too large to be held as a decimal.
+    /// </summary>
+    public static decimal? ToCents(double value)
+    {
+        if (!double.IsFinite(value) || Math.Abs(value) >= MaxConvertible)
+        {
+            return null;
+        }
+
+        return Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+    }
+
+    public static decimal RoundCents(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// True when both amounts, rounded to cents, differ by no more than the tolerance.
+    /// </summary>
+    public static bool Matches(decimal left, decimal right) =>
+        Math.Abs(RoundCents(left) - RoundCents(right)) <= Tolerance;
 }
 
 /// <summary>
@@ -54,6 +92,27 @@
     /// Stored as an int flag rather than a bool; nothing in this class restricts it to 0 or 1.
     /// </summary>
     public int GeneraPoliza { get; set; }
+
+    public decimal? SubTotalCents() => GardabexAmounts.ToCents(SubTotal);
+    public decimal? ImpuestosCents() => GardabexAmounts.ToCents(Impuestos);
+    public decimal? TotalCents() => GardabexAmounts.ToCents(Total);
+
+    /// <summary>
+    /// True when SubTotal plus Impuestos matches Total once all three are rounded to cents; false
+    /// when they disagree or any of them cannot be converted.
+    /// </summary>
+    public bool HasBalancedTotal()
+    {
+        decimal? subTotal = SubTotalCents();
+        decimal? impuestos = ImpuestosCents();
+        decimal? total = TotalCents();
+        if (subTotal is null || impuestos is null || total is null)
+        {
+            return false;
+        }
+
+        return GardabexAmounts.Matches(subTotal.Value + impuestos.Value, total.Value);
+    }
 }
 
 /// <summary>
@@ -82,6 +141,22 @@
     public int Sucursal { get; set; }
     public string Moneda { get; set; } = "";
     public string CentroCosto { get; set; } = "";
+
+    public decimal? DebeCents() => GardabexAmounts.ToCents(Debe);
+    public decimal? HaberCents() => GardabexAmounts.ToCents(Haber);
+
+    /// <summary>
+    /// Signed amount of the line, Debe minus Haber in cents; null when either column cannot be
+    /// converted.
+    /// </summary>
+    public decimal? NetAmountCents() => DebeCents() - HaberCents();
+
+    /// <summary>
+    /// True when both Debe and Haber are non-zero after rounding, which a single accounting line
+    /// normally does not carry.
+    /// </summary>
+    public bool HasBothSides() =>
+        DebeCents() is decimal debe && HaberCents() is decimal haber && debe != 0m && haber != 0m;
 }
 
 /// <summary>
@@ -143,6 +218,38 @@
     public decimal BaseBruta_Recarga_IVA8 { get; set; }
     public string TipoDeComprobante { get; set; } = "";
     public string EstadoComprobante { get; set; } = "";
+
+    /// <summary>
+    /// Signed accounting amount of the line, Debe minus Haber.
+    /// </summary>
+    public decimal NetAccountingAmount() => Debe - Haber;
+
+    /// <summary>
+    /// Names the derived columns that disagree with the columns they come from, beyond the cent
+    /// tolerance: SubTotalNeto_CFDI against SubTotal_CFDI minus Descuento_CFDI, and each BaseNeta
+    /// against its BaseBruta minus Descuento. Reports only; no value is changed. An empty list means
+    /// the row is consistent.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistentColumns()
+    {
+        var columns = new List<string>();
+        if (!GardabexAmounts.Matches(SubTotalNeto_CFDI, SubTotal_CFDI - Descuento_CFDI))
+        {
+            columns.Add(nameof(SubTotalNeto_CFDI));
+        }
+
+        if (!GardabexAmounts.Matches(BaseNeta_IVA16, BaseBruta_IVA16 - Descuento_IVA16))
+        {
+            columns.Add(nameof(BaseNeta_IVA16));
+        }
+
+        if (!GardabexAmounts.Matches(BaseNeta_IVA0, BaseBruta_IVA0 - Descuento_IVA0))
+        {
+            columns.Add(nameof(BaseNeta_IVA0));
+        }
+
+        return columns;
+    }
 }
 
 /// <summary>
@@ -170,6 +277,16 @@
     public string UUID { get; set; } = "";
     public string EstatusSAT { get; set; } = "";
     public string Indicador { get; set; } = "";
+
+    /// <summary>
+    /// Sales Total minus TotalSAT.
+    /// </summary>
+    public decimal TotalDifference() => Total - TotalSAT;
+
+    /// <summary>
+    /// True when Total and TotalSAT agree within the cent tolerance.
+    /// </summary>
+    public bool MatchesSat() => GardabexAmounts.Matches(Total, TotalSAT);
 }
 
 /// <summary>
@@ -180,6 +297,18 @@
 {
     public List<GardabexAccountingResultRow> lstConta { get; set; } = [];
     public List<GardabexSalesResultRow> lstVta { get; set; } = [];
+
+    /// <summary>
+    /// Accounting rows with at least one inconsistent derived column, in list order.
+    /// </summary>
+    public List<GardabexAccountingResultRow> AccountingRowsWithInconsistencies() =>
+        lstConta.Where(row => row.FindInconsistentColumns().Count > 0).ToList();
+
+    /// <summary>
+    /// Sales rows whose Total does not match TotalSAT within the cent tolerance, in list order.
+    /// </summary>
+    public List<GardabexSalesResultRow> SalesRowsNotMatchingSat() =>
+        lstVta.Where(row => !row.MatchesSat()).ToList();
 }
 
 /// <summary>
